The sale receipt code in Direct_MakeSaleBill spells out the same group of print commands once for every wording it can carry. The bold header line is written five times, the card entry-method line four times, the transaction ID line twice and the centered memo block four times. Anyone changing the layout of one of these must find and match every copy, and a missed font or alignment reset spills into the rest of the receipt. Have each of them laid out in one place. Every receipt must print exactly as it does today, for every tender, processor and setting.

The receipt is a list of commands, and the printer state is part of that list. A FONT or FORMAT command presumably holds until the next one, which is why the present code keeps putting FONT1 or FONT2 and NEAR back after most bold or centered pieces. That makes the groups of commands the real units of this method, and at the moment those groups are copied wherever a label or a value differs.

The header rows show it best. For each row the code picks between "E", "T" and anything else, and within the first two it picks again on CF124 position 11. That gives five branches, and each one contains the same three commands: BOLD3, an ALIGNDOUBLE line, FONT1. The only thing that varies is the left argument of Str2Content. The right argument is rows_d[1] in all five.

So the decision is about one string, and the layout does not depend on it at all. I want the loop to work out that string first and then emit the three commands once. The order of tests matters here: the six-space label wins for "E" and "T" when the setting is "1", otherwise "E" takes print message 5451, and everything else takes rows_d[0]. The last case deliberately covers both a "T" row with its label shown and a row of any other kind.

A concrete row helps. Take rows_d[0] as "T5", rows_d[1] as "EMP 7" and rows_d[2] as "T ", with CF124 position 11 set to "1". Today the trim makes it "T", the inner test fails and the line is built from six spaces and "EMP 7". In the new form the trimmed value is "T", the first condition holds and the same six spaces go to the left. With the setting empty, both forms put "T5" there.

The case that would be easy to break is a row whose third column is neither letter. With "Q" and the setting at "1", the present code goes to the final branch, never looks at the setting, and prints "T5". A careless merge that blanks the label whenever the setting is "1" would lose that. Keeping the letter test in front of the setting test preserves it, and it also means the setting is still read only for "E" and "T" rows.

The entry-method line has the same shape. Four branches all produce an ALIGNDOUBLE line whose left side is message 6235 plus " : ", and only the right side changes. I turn the branches into a choice of text and follow them with one line. The priority must stay as it is: VN102 first, then a swiped card, then CARD1, then the fallback. A VN102 payment that is also swiped must print the EntryMethod it carries and not message 6236, and it does in both forms because the VN102 test still comes first.

The transaction ID line needs more care than it seems to. The VN106 branch appends " : " to message 5896, while the other branch appends " :" to message 6244, with no trailing space. It is tempting to tidy that difference away, but it goes into Str2Content and may well affect the padding, so I carry each suffix along with its label. For a payTroutID of "123456789012", VN106 still gets 5896 with " : " and any other vncode still gets 6244 with " :".

The centered memo is different because its four copies are far apart in the method: the agreement text, the signature exemption, the CF120 position 20 text and the refund policy. Choosing a string up front cannot unite them, since they are printed at different points under different conditions. Here a small private helper is the right tool. It takes the command list and the text, and emits CENTER, the memo and NEAR.

The refund policy block does not fit that exactly. It puts an empty STR between the CENTER command and the memo. I could emit the empty line before calling the helper, and on paper it would probably look the same, but the command order would change and the requirement is that nothing changes. An optional argument that asks for the blank line after centering keeps the sequence precise, and the other three calls simply leave it off.

I considered a helper for the bold two-column line as well. Once the header loop has a single emission point, though, that helper would have one caller there, and the three commands read perfectly well in place. I also considered a general wrapper around GetContent to shorten every command in the method. That would touch nearly every line for a cosmetic gain and bury the part that matters, so I leave it out.

The class is partial, so whatever I add shares a namespace with the members of its other parts. I give the helper a name tied to the sale bill to keep a collision unlikely, though that still has to be checked against the rest of the class. It can be static, because GetContent is called on the type and the helper needs nothing from the instance. The public method keeps its signature, so a call such as the one in the receipt tests that passes a key, "CASH", the payment and 0 compiles and behaves as before.

Of the surrounding code, the signature area needs a close look. After the agreement memo come two empty lines and the underline font, and those stay where they are, right after NEAR. After the exemption memo a FONT1 command follows NEAR, and it stays too; the helper must not absorb it, because the other three memo blocks have no font command at that point. The comments beside these blocks describe which text appears and when, which remains true. The two separate remarks about blanking labels in "E" and "T" rows become one that covers both and says that other rows keep their label.

There is one difference in evaluation order: message 6235 is looked up after the entry-method text and not before it. These lookups appear to be plain reads of message text, so I do not expect that to be observable, and the commands that reach the list are the same. A null EntryMethod also reaches Str2Content as null in both forms.

A test should compare the whole command sequence and not only the visible text, since a lost NEAR or FONT1 shows up later in the receipt. The useful cases are header rows "E", "T" and "Q" with the label setting on and off, a swiped VN102 card, a CARD1 charge, transaction IDs for VN106 and for another processor, and a card sale on each side of the signature limit. The VN106 refund memo deserves its own check that the empty line sits between CENTER and the memo.

@@ -137,46 +137,18 @@
                 // 1.
                 foreach (DataRow rows_d in dt_hill_pay.Rows)
                 {
-                    if (rows_d[2].ToString().Trim() == "E")
-                    {
-                        // When `CF124` position 11 is "1", the left label of an "E" row is
-                        // replaced by six spaces, so only the employee name shows.
-                        if (clsConfig.codevals("CF124", 11) != "1")
-                        {
-                            arrhilltoppay1.Add(PrintXP.POSPrinter.DocumentPrinter.GetContent("FONT", "BOLD3", ""));
-                            arrhilltoppay1.Add(PrintXP.POSPrinter.DocumentPrinter.GetContent("STR", "ALIGNDOUBLE", Str2Content(clsConfig.getprintmsg("5451"), rows_d[1].ToString())));
-                            arrhilltoppay1.Add(PrintXP.POSPrinter.DocumentPrinter.GetContent("FONT", "FONT1", ""));
-                        }
-                        else
-                        {
-                            arrhilltoppay1.Add(PrintXP.POSPrinter.DocumentPrinter.GetContent("FONT", "BOLD3", ""));
-                            arrhilltoppay1.Add(PrintXP.POSPrinter.DocumentPrinter.GetContent("STR", "ALIGNDOUBLE", Str2Content("      ", rows_d[1].ToString())));
-                            arrhilltoppay1.Add(PrintXP.POSPrinter.DocumentPrinter.GetContent("FONT", "FONT1", ""));
-                        }
-                    }
-                    else if (rows_d[2].ToString().Trim() == "T")
-                    {
-                        // Same rule as for "E" rows: `CF124` position 11 equal to "1" blanks the
-                        // table-name label of a "T" row.
-                        if (clsConfig.codevals("CF124", 11) != "1")
-                        {
-                            arrhilltoppay1.Add(PrintXP.POSPrinter.DocumentPrinter.GetContent("FONT", "BOLD3", ""));
-                            arrhilltoppay1.Add(PrintXP.POSPrinter.DocumentPrinter.GetContent("STR", "ALIGNDOUBLE", Str2Content(rows_d[0].ToString(), rows_d[1].ToString())));
-                            arrhilltoppay1.Add(PrintXP.POSPrinter.DocumentPrinter.GetContent("FONT", "FONT1", ""));
-                        }
-                        else
-                        {
-                            arrhilltoppay1.Add(PrintXP.POSPrinter.DocumentPrinter.GetContent("FONT", "BOLD3", ""));
-                            arrhilltoppay1.Add(PrintXP.POSPrinter.DocumentPrinter.GetContent("STR", "ALIGNDOUBLE", Str2Content("      ", rows_d[1].ToString())));
-                            arrhilltoppay1.Add(PrintXP.POSPrinter.DocumentPrinter.GetContent("FONT", "FONT1", ""));
-                        }
-                    }
-                    else
-                    {
-                        arrhilltoppay1.Add(PrintXP.POSPrinter.DocumentPrinter.GetContent("FONT", "BOLD3", ""));
-                        arrhilltoppay1.Add(PrintXP.POSPrinter.DocumentPrinter.GetContent("STR", "ALIGNDOUBLE", Str2Content(rows_d[0].ToString(), rows_d[1].ToString())));
-                        arrhilltoppay1.Add(PrintXP.POSPrinter.DocumentPrinter.GetContent("FONT", "FONT1", ""));
-                    }
+                    string busitype = rows_d[2].ToString().Trim();
+                    string leftlabel;
+                    // When `CF124` position 11 is "1", the left label of an "E" or "T" row is
+                    // replaced by six spaces, so only the employee name shows. Rows of any other
+                    // type keep their label whatever the setting is.
+                    if ((busitype == "E" || busitype == "T") && clsConfig.codevals("CF124", 11) == "1") leftlabel = "      ";
+                    else if (busitype == "E") leftlabel = clsConfig.getprintmsg("5451");
+                    else leftlabel = rows_d[0].ToString();
+
+                    arrhilltoppay1.Add(PrintXP.POSPrinter.DocumentPrinter.GetContent("FONT", "BOLD3", ""));
+                    arrhilltoppay1.Add(PrintXP.POSPrinter.DocumentPrinter.GetContent("STR", "ALIGNDOUBLE", Str2Content(leftlabel, rows_d[1].ToString())));
+                    arrhilltoppay1.Add(PrintXP.POSPrinter.DocumentPrinter.GetContent("FONT", "FONT1", ""));
                 }
                 arrhilltoppay1.Add(PrintXP.POSPrinter.DocumentPrinter.GetContent("STR", "LINE1", ""));
                 // Each item line is built from three columns: the quantity parsed by `str2float`
@@ -209,16 +181,12 @@
                     // Picks the entry-method text in priority order. "VN102" uses the
                     // processor-supplied `EntryMethod`. Otherwise a swiped card uses message 6236,
                     // "CARD1" uses 6238, and anything else uses 5249.
-                    if (_payinfo.vncode == "VN102")
-                    {
-                        arrhilltoppay1.Add(PrintXP.POSPrinter.DocumentPrinter.GetContent("STR", "ALIGNDOUBLE", Str2Content(clsConfig.getprintmsg("6235") + " : ", _payinfo.EntryMethod)));   //EntryMethod = 카드거래 입력방식
-                    }
-                    else if(_payinfo.Swiped)
-                    {
-                        arrhilltoppay1.Add(PrintXP.POSPrinter.DocumentPrinter.GetContent("STR", "ALIGNDOUBLE", Str2Content(clsConfig.getprintmsg("6235") + " : ", clsConfig.getprintmsg("6236"))));   //스와이프
-                    }
-                    else if (_type.Equals("CARD1")) arrhilltoppay1.Add(PrintXP.POSPrinter.DocumentPrinter.GetContent("STR", "ALIGNDOUBLE", Str2Content(clsConfig.getprintmsg("6235") + " : ", clsConfig.getprintmsg("6238"))));         //차지
-                    else                            arrhilltoppay1.Add(PrintXP.POSPrinter.DocumentPrinter.GetContent("STR", "ALIGNDOUBLE", Str2Content(clsConfig.getprintmsg("6235") + " : ", clsConfig.getprintmsg("5249"))));         //매뉴얼
+                    string entrymethod;
+                    if (_payinfo.vncode == "VN102") entrymethod = _payinfo.EntryMethod;             //EntryMethod = 카드거래 입력방식
+                    else if (_payinfo.Swiped)       entrymethod = clsConfig.getprintmsg("6236");    //스와이프
+                    else if (_type.Equals("CARD1")) entrymethod = clsConfig.getprintmsg("6238");    //차지
+                    else                            entrymethod = clsConfig.getprintmsg("5249");    //매뉴얼
+                    arrhilltoppay1.Add(PrintXP.POSPrinter.DocumentPrinter.GetContent("STR", "ALIGNDOUBLE", Str2Content(clsConfig.getprintmsg("6235") + " : ", entrymethod)));
 
                     // Only the last four digits from `creditlast4digit` are shown, each preceded
                     // by twelve asterisks.
@@ -254,11 +222,8 @@
                             payTroutID = _payinfo.strTroutID.Substring(payTroutID.Length - 12, 12);
                         }
 
-                        if (_payinfo.vncode == "VN106")
-                        {
-                            arrhilltoppay1.Add(PrintXP.POSPrinter.DocumentPrinter.GetContent("STR", "ALIGNDOUBLE", Str2Content(clsConfig.getprintmsg("5896") + " : ", payTroutID)));
-                        }
-                        else arrhilltoppay1.Add(PrintXP.POSPrinter.DocumentPrinter.GetContent("STR", "ALIGNDOUBLE", Str2Content(clsConfig.getprintmsg("6244") + " :", payTroutID)));
+                        string troutlabel = _payinfo.vncode == "VN106" ? clsConfig.getprintmsg("5896") + " : " : clsConfig.getprintmsg("6244") + " :";
+                        arrhilltoppay1.Add(PrintXP.POSPrinter.DocumentPrinter.GetContent("STR", "ALIGNDOUBLE", Str2Content(troutlabel, payTroutID)));
                     }
                     // Right-aligns a separator and the total paid, then prints cashback only when
                     // it is positive. Left alignment and `FONT1` are restored afterwards.
@@ -293,9 +258,7 @@
                         // name centered underneath when known.
                         if (!bsign)
                         {
-                            arrhilltoppay1.Add(PrintXP.POSPrinter.DocumentPrinter.GetContent("FORMAT", "CENTER", ""));
-                            arrhilltoppay1.Add(PrintXP.POSPrinter.DocumentPrinter.GetContent("STR", "MEMO", strAgreementMsg));
-                            arrhilltoppay1.Add(PrintXP.POSPrinter.DocumentPrinter.GetContent("FORMAT", "NEAR", ""));
+                            AddSaleBillMemo(arrhilltoppay1, strAgreementMsg);
                             arrhilltoppay1.Add(PrintXP.POSPrinter.DocumentPrinter.GetContent("STR", "", ""));
                             arrhilltoppay1.Add(PrintXP.POSPrinter.DocumentPrinter.GetContent("STR", "", ""));
                             arrhilltoppay1.Add(PrintXP.POSPrinter.DocumentPrinter.GetContent("FONT", "UNDERLINE3", ""));
@@ -314,9 +277,7 @@
                         }
                         else
                         {
-                            arrhilltoppay1.Add(PrintXP.POSPrinter.DocumentPrinter.GetContent("FORMAT", "CENTER", ""));
-                            arrhilltoppay1.Add(PrintXP.POSPrinter.DocumentPrinter.GetContent("STR", "MEMO", strSignExempt));
-                            arrhilltoppay1.Add(PrintXP.POSPrinter.DocumentPrinter.GetContent("FORMAT", "NEAR", ""));
+                            AddSaleBillMemo(arrhilltoppay1, strSignExempt);
                             arrhilltoppay1.Add(PrintXP.POSPrinter.DocumentPrinter.GetContent("FONT", "FONT1", ""));
                         }
                     }
@@ -353,19 +314,14 @@
                 }
 
                 arrhilltoppay1.Add(PrintXP.POSPrinter.DocumentPrinter.GetContent("STR", "", ""));
-                arrhilltoppay1.Add(PrintXP.POSPrinter.DocumentPrinter.GetContent("FORMAT", "CENTER", ""));
                 // The centered memo text comes straight from `CF120` position 20.
-                arrhilltoppay1.Add(PrintXP.POSPrinter.DocumentPrinter.GetContent("STR", "MEMO", clsConfig.codevals("CF120", 20)));
-                arrhilltoppay1.Add(PrintXP.POSPrinter.DocumentPrinter.GetContent("FORMAT", "NEAR", ""));
+                AddSaleBillMemo(arrhilltoppay1, clsConfig.codevals("CF120", 20));
 
                 // Only "VN106" payments add the `strRefundPolicytMsg` memo, centered with a blank
                 // line before it.
                 if (_payinfo.vncode == "VN106")
                 {
-                    arrhilltoppay1.Add(PrintXP.POSPrinter.DocumentPrinter.GetContent("FORMAT", "CENTER", ""));
-                    arrhilltoppay1.Add(PrintXP.POSPrinter.DocumentPrinter.GetContent("STR", "", ""));
-                    arrhilltoppay1.Add(PrintXP.POSPrinter.DocumentPrinter.GetContent("STR", "MEMO", strRefundPolicytMsg));
-                    arrhilltoppay1.Add(PrintXP.POSPrinter.DocumentPrinter.GetContent("FORMAT", "NEAR", ""));
+                    AddSaleBillMemo(arrhilltoppay1, strRefundPolicytMsg, true);
                 }
 
                 // When `CF120` position 13 is "1", the header's `CHECK_LINK` is encoded as a
@@ -390,5 +346,18 @@
             dt_hill_pay.Dispose();
             dt_hill_item.Dispose();
         }
+
+        /// <summary>
+        /// Adds a centered memo block to the print commands and sets the alignment back to "NEAR".
+        /// With `_blankfirst`, an empty line is added between the "CENTER" command and the memo.
+        /// The font is left as it is.
+        /// </summary>
+        private static void AddSaleBillMemo(List<string[]> _content, string _memo, bool _blankfirst = false)
+        {
+            _content.Add(PrintXP.POSPrinter.DocumentPrinter.GetContent("FORMAT", "CENTER", ""));
+            if (_blankfirst) _content.Add(PrintXP.POSPrinter.DocumentPrinter.GetContent("STR", "", ""));
+            _content.Add(PrintXP.POSPrinter.DocumentPrinter.GetContent("STR", "MEMO", _memo));
+            _content.Add(PrintXP.POSPrinter.DocumentPrinter.GetContent("FORMAT", "NEAR", ""));
+        }
     }
 }
